The CRC helper can only hash data that already sits whole in memory, either as a byte array or as a string. Anyone who wants the checksum of a file or of other streamed data has to load all of it into one array first, which is wasteful for large inputs. Hashing it piece by piece does not work, because every call starts afresh. Please let callers get the CRC of a readable stream, both as the four bytes and as the hex text, matching what the same bytes give today. Existing results and errors must stay as they are.

ComputeHash2 is where the CRC is calculated. It checks that a table has been built, sets a 32-bit register to 0xFFFFFFFF, runs every byte of the array through the table, inverts the register and returns its four bytes. The input has to be one array, because the loop bound comes from the Length of the object passed in. ComputeEncodedHash and ComputeHexHash start from a string and turn it into such an array, so they have the same limit.

The calculation itself does not need the whole input. After each byte, everything the CRC has to remember is in that one register. What ties the method to a complete array is that the starting value, the byte loop and the final inversion sit in one body, and the register is a local that nobody can carry over. A caller with a stream has to buffer it to the end before asking for a checksum.

Calling ComputeHash2 once per block is no way round this. Take the ASCII text 123456789 with a table built from Polynomial. Hashed whole, it gives 0xCBF43926, which on a little-endian machine comes back as the bytes 26 39 F4 CB. Hashed first as 1234, it gives 0x9BE3E0A3, already inverted and finished. A second call on 56789 starts again from all bits set and knows nothing of the first four bytes, so neither result is the CRC of the full text.

I therefore split the calculation at its natural joints. UpdateRegister takes a register, a buffer and a count, and returns the register after those bytes. FinishRegister does the inversion and the conversion to bytes. ComputeHash2 becomes a single update over the whole array followed by the finish, and a stream method can make as many updates as it has blocks. Both use the same loop, so they cannot drift apart.

The alternative closest to the present code is to copy the stream into an array inside a new method and pass that to ComputeHash2. It is shorter, but it only moves the full-size buffer from the caller into the helper, so the memory cost stays. Another is a public begin, update and finish trio. That would serve more cases, but it puts a half-finished register in callers' hands and invites them to forget the inversion. Reading a stream to its end is the concrete need, so I keep the pieces internal.

ComputeStreamHash reads blocks of up to 4096 bytes into one reused buffer. A stream of 10000 bytes that fills every request is read as 4096, 4096 and 1808 bytes, and a further read returning 0 ends the loop. Today the same data needs a 10000-byte array. The size is a private constant, since it changes only memory use and speed and no caller should come to depend on it.

Short reads need care. Read may return fewer bytes than requested while more are still to come, as network and decompression streams commonly do. The loop therefore stops only on a count of 0 and passes the actual count to UpdateRegister. Passing the buffer length instead would hash stale bytes from the previous block on the last round, and the checksum would be wrong for almost any input that is not an exact multiple of the block size.

The missing-table check has to apply to streams as well, with the same exception type and the same message entry. I move it into RequireTable so that the condition and the text exist once. Both hash methods call it first. For a stream that order matters, because a caller who forgot to build the table gets the InvalidOperationException before any byte is consumed and can build it and try again from the same position.

The stream is read from its current position, left open and not rewound. The caller opened it and may want to keep using it, for instance to read a trailer after seeking. Rewinding would also demand a seekable stream, and many readable ones are not. This means that hashing the same stream twice without resetting it gives the CRC of nothing the second time, so the doc comment states where reading starts and that the position is left alone.

An empty stream needs no special case. The first read returns 0, the register is still 0xFFFFFFFF, and the inversion turns it into 0, returned as four zero bytes. An empty array gives exactly that today and still does. As a small non-empty check, a single zero byte under the default polynomial gives 0xD202EF8D, from the array method now and afterwards, and from a one-byte stream through the new method.

The hex form should work for streams too, and its formatting is currently a loop inside ComputeHexHash. That loop appends each byte using a format taken from the string table. I move it unchanged into FormatHash and let ComputeHexHash and ComputeStreamHexHash both call it. I keep the byte order of the array, so the text for a stream equals the text for an ASCII string holding the same bytes. Reversing the bytes to print the number the usual way round would make the two disagree.

Existing callers should notice nothing. ComputeHash2 and ComputeHexHash keep their names, parameters and return types. I keep the cast to byte[] inside the loop, where it is today, so an argument of the wrong array type behaves as before, including an empty one, which never reaches the cast. The counter becomes an int instead of a uint, which is safe because Length is an int. Only the internal arrangement differs, plus two additional public methods.

Some comments would otherwise go stale. The note on isComplete says that ComputeHash2 refuses to run while the flag is false, and that duty now belongs to RequireTable on behalf of both hash methods. The summary at the top speaks of byte arrays and ASCII strings only, so it should mention streams as well. The remarks on the table index and on endianness move along with the code they explain.

A test should build the default table, then compare ComputeStreamHash over a memory stream with ComputeHash2 over the same bytes for lengths 0, 1, 4095, 4096, 4097 and 10000. A stream that hands out one to three bytes per read should give the same answers, and one starting at a non-zero position should match the hash of the remaining bytes. The hex method should equal ComputeHexHash for 123456789. The missing-table case needs a fresh process, or at least a run before any build, because the flag is static; there the test should also assert that the stream position has not moved.

@@ -1,9 +1,10 @@
 /*
- * Computes a table-driven 32-bit CRC over byte arrays and ASCII strings, parses lines into a
+ * Computes a table-driven 32-bit CRC over byte arrays, streams and ASCII strings, parses lines into a
  * key/value table, and builds a report document from a reader. Crc32 keeps its lookup table in
  * static state: one of the BuildTable entry points must run before any hash is computed, and only
  * the first build takes effect. The string paths encode the text to bytes and pass them to
- * ComputeHash2, which returns the four CRC bytes, or a hex string made from them. ConfigParser
+ * ComputeHash2, which returns the four CRC bytes, or a hex string made from them. The stream paths
+ * give the same results while holding only one block of the data at a time. ConfigParser
  * fills its hashtable in one pass in its constructor, and ReportDocument creates its result and
  * item list before loading from a reader.
  */
@@ -30,6 +31,12 @@
          /// </summary>
          public const int TableSize = 256;
 
+         /// <summary>
+         /// Largest number of bytes ComputeStreamHash asks for in one read. It affects memory use
+         /// and speed, never the result.
+         /// </summary>
+         private const int StreamBlockSize = 4096;
+
          [CLSCompliant(false)]
          public const uint Polynomial = 0xEDB88320u;
 
@@ -54,8 +61,8 @@
          static uint activePolynomial;
 
          /// <summary>
-         /// Guard flag: BuildTable returns early once it is true, and ComputeHash2 refuses to run
-         /// while it is false.
+         /// Guard flag: BuildTable returns early once it is true, and RequireTable stops the array
+         /// and stream hashes while it is false.
          /// </summary>
          static bool isComplete;
 
@@ -149,22 +156,13 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          static public byte[] ComputeHash2(object e)
          {
-            byte[] o;
-            uint r, t, ak, al;
-            // Throws before reading any bytes when no table has been built, with a message taken
-            // from the string table.
-            if (!isComplete){throw new InvalidOperationException(StringTable.Messages.GetString(8802));}
-            // The register starts with all bits set and is inverted again at the end. For an empty
-            // array the loop never runs, and the result is 0, returned as four zero bytes.
-            al = 0xFFFFFFFF;
-            t = (uint)((Array)e).Length;
-            // The table index is the input byte XORed with the low byte of the register, so it
-            // always falls between 0 and 255.
-            for (ak = 0; ak < t; ak++){al = (al >> 8) ^ ((uint[])crcTable)[((byte[])e)[ak] ^ al & 0xFF];}
-            // The byte order of the result follows BitConverter, that is, the machine's
-            // endianness.
-            r = al ^ 0xFFFFFFFF;o = BitConverter.GetBytes(r);
-            return o;
+            uint o;
+            // Throws before reading any bytes when no table has been built.
+            RequireTable();
+            // The register starts with all bits set and is inverted again at the end. An empty
+            // array leaves it unchanged, and the result is 0, returned as four zero bytes.
+            o = UpdateRegister(0xFFFFFFFF, e, ((Array)e).Length);
+            return (byte[])FinishRegister(o);
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -179,14 +177,7 @@
          [MethodImpl(MethodImplOptions.NoInlining)]
          static public string ComputeHexHash(object e)
          {
-            string o;byte[] r;int t;
-            o = "";
-            r = (byte[])HashWithEncoding(e, GetAsciiEncoding());
-            // Appends each CRC byte in the array's order, formatted with a format string from the
-            // string table.
-            for (t = 0; t < r.Length; t++){o = (string)ConcatStrings(o, r[t].ToString(StringTable.Messages.GetString(8972)));}
-
-            return o;
+            return (string)FormatHash(HashWithEncoding(e, GetAsciiEncoding()));
          }
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,6 +191,34 @@
             return (byte[])HashBytes(r);
          }
 
+         /// <summary>
+         /// Hashes everything from the stream's current position to its end, with the same result
+         /// as ComputeHash2 for those bytes. The stream is left open and is not rewound.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static public byte[] ComputeStreamHash(System.IO.Stream e)
+         {
+            byte[] o;uint r;int t;
+            // Checked before the first read, so the stream does not move when no table has been
+            // built.
+            RequireTable();
+            o = new byte[StreamBlockSize];
+            r = 0xFFFFFFFF;
+            // A read may return fewer bytes than asked for; only a count of 0 means the end.
+            while ((t = e.Read(o, 0, o.Length)) > 0){r = UpdateRegister(r, o, t);}
+            return (byte[])FinishRegister(r);
+         }
+
+         /// <summary>
+         /// Same as ComputeStreamHash, with the CRC bytes written as text the way ComputeHexHash
+         /// does it.
+         /// </summary>
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static public string ComputeStreamHexHash(System.IO.Stream e)
+         {
+            return (string)FormatHash(ComputeStreamHash(e));
+         }
+
          #region Internal methods
 
          [MethodImpl(MethodImplOptions.NoInlining)]
@@ -228,6 +247,39 @@
 
          [MethodImpl(MethodImplOptions.NoInlining)]
          static internal object HashBytes(object e){ return ComputeHash2(e); }
+
+         // Throws when no table has been built, with a message taken from the string table.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static internal void RequireTable(){ if (!isComplete){throw new InvalidOperationException(StringTable.Messages.GetString(8802));} }
+
+         // Runs the first r bytes of the array o through the register e and returns the new
+         // register, which can be passed in again with the next block.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static internal uint UpdateRegister(uint e, object o, int r)
+         {
+            int t;
+            // The table index is the input byte XORed with the low byte of the register, so it
+            // always falls between 0 and 255.
+            for (t = 0; t < r; t++){e = (e >> 8) ^ ((uint[])crcTable)[((byte[])o)[t] ^ e & 0xFF];}
+            return e;
+         }
+
+         // Inverts the register and returns its bytes. Their order follows BitConverter, that is,
+         // the machine's endianness.
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static internal object FinishRegister(uint e){ return BitConverter.GetBytes(e ^ 0xFFFFFFFF); }
+
+         [MethodImpl(MethodImplOptions.NoInlining)]
+         static internal object FormatHash(object e)
+         {
+            string o;byte[] r;int t;
+            o = "";
+            r = (byte[])e;
+            // Appends each CRC byte in the array's order, formatted with a format string from the
+            // string table.
+            for (t = 0; t < r.Length; t++){o = (string)ConcatStrings(o, r[t].ToString(StringTable.Messages.GetString(8972)));}
+            return o;
+         }
 
          #endregion
       }
